The names generated for explicit conversion methods lose the structure of the target type. All brackets, commas and dots are simply dropped from the type name. So "List<int>" becomes "toListint", and "int[]" becomes "toInt", which collides with the conversion to "int". "Dictionary<string, int>" becomes "to_dictionarystringint" in snake case. Two conversion operators on one class can therefore end up as methods with the same name.

The names should spell out generic arguments, arrays (with their rank), nullable types, pointers and tuples as readable words, so that different types get different names. Simple type names must keep exactly the names they get today.

ConvertStandardMethodName walks the characters of the type name one by one. It skips anything that is not a letter, a digit or '_'. In camel case it appends the rest unchanged. In snake case it lower-cases each capital and puts a '_' before it when the previous kept character is a lower-case letter or a digit. Nothing in the loop knows where a generic argument list, an array suffix or a nullable mark begins. It only sees characters, and brackets, commas, '?' and '*' vanish without a trace.

The conversion operator pass builds its method name as "to" plus this result. In camel case it capitalises the first letter of the return type first; in snake case it uses "to_" plus the raw type. Take "int[]" in camel case. The caller passes "Int[]", the loop drops the brackets and the name is "toInt", the same as for a plain "int". A class that converts explicitly to both would get two methods with the same name. Generic types are not lost but they are unreadable: "List<int>" gives "Listint". In snake case "Dictionary<string, int>" gives "dictionarystringint", because no capital letter is there to trigger an underscore.

The fix is to stop treating the name as a flat string and read it as a type. I split the type into a list of words and then join the words in the active naming style. Joining per word is what keeps old results stable. A plain name such as "Foo" is a single word and is appended as it is in camel case. In snake case the same per-character rule as before runs over "FooBar" and gives "foo_bar". Between words, camel case capitalises the first letter of each further word, and snake case inserts '_'. The snake rule sees that '_' as the previous character and does not double it.

The reading goes from the outside in, recursively. A trailing '?' adds the word "Nullable" in front of the words of the inner type. A trailing '*' adds "Pointer" after them. A trailing ']' takes the last '[' as the start of the array suffix. Array suffixes contain only commas, so the last '[' always pairs with the last ']'. The commas between them give the rank. The element type comes first, then "Array", or "Array" followed by the rank when it is above 1. Jagged arrays fall out of the recursion: "int[][]" reads as an array of "int[]".

A type in parentheses is a tuple and reads as "Tuple" followed by its elements. Anything else is split at top-level dots into the parts of a qualified name. Each part that ends in '>' is split at its first '<' into a base name and an argument list. The base name of a single part cannot contain '<', so that first '<' is the one that opens the arguments. Argument lists, of generics and of tuples alike, read as "Of" followed by the argument words, with "And" between arguments.

I could have reused CodeTextSearch.SplitTopLevel, as ToStartIndex does for counting generic arguments. However, I only know it from the fact that it splits argument lists. I would have to check that it balances angle brackets as well as parentheses and square brackets, and that it is suitable for splitting at dots and blanks. A small splitter inside CommonConverter tracks depth over '<', '(' and '[' and their closers, trims the parts and skips empty ones. It is self-contained, and its behaviour on type names is exactly what this method needs. It is private to the naming code, so it does not widen the shared helper surface.

The alternative the code suggests is simpler: keep the character loop and map '<' to "Of", ',' to "And" and "[]" to "Array" as characters stream by. That breaks down on nesting and on order. Nullable and tuple words belong in front of the type they wrap, and the array rank is only known at the closing bracket. The recursive reading handles both without special state.

Named tuple elements need one extra step. In "(int count, string name)" the element "int count" would otherwise fuse into "intcount". Each argument is therefore split at top-level blanks and only the first part is kept as the type. The split respects depth, so "Dictionary<int, string> map" still yields the whole generic type as its first part. For generic arguments this is harmless, because they never carry a name.

Empty arguments, as in an open generic "Dictionary<,>", produce no words. The "Of" and "And" connectives are only added in front of an argument that produced words, so the result is just "Dictionary" rather than "DictionaryOfAnd". Conversion operators cannot return open generic types, so this is only about staying well-formed.

Here are two examples with their values. In camel case the caller passes "List<int>". Today that gives "Listint", so the method is "toListint". Afterwards the words are "List", "Of", "int", which join as "ListOfInt", giving "toListOfInt". In snake case with "int[,]", today's result is "int", so the method is "to_int". Afterwards the words are "int" and "Array2", which join as "int_array2", giving "to_int_array2". "Dictionary<string, int>" in snake case changes from "dictionarystringint" to "dictionary_of_string_and_int".

Compatibility for the common case holds. A single identifier reaches the joiner as one word and is treated exactly as before. A qualified name such as "System.Int32" gives "SystemInt32" and "system_int32" in both versions. The old snake rule already put '_' between 'm' and 'I', and the camel join of "System" and "Int32" needs no capitalisation. Blanks inside a name are still dropped, and so are other stray characters such as "::".

What does change, beyond the cases the task is about, is that a lower-case segment after a dot now starts with a capital in camel case. This follows from treating dots as word boundaries, and it is consistent with the new "Of" words. There is also a known asymmetry: "int?" gives "NullableInt" while "Nullable<int>" gives "NullableOfInt". Both are stable and readable, and unifying them would mean special-casing a library type by name.

The doc comment of ConvertStandardMethodName describes the old flat behaviour ("characters … are dropped", "kept as it is") and has to be rewritten around the word model, with examples valid for the inputs the caller actually passes. The LanguageOptions summary lists example generated names. Adding a generic one there makes the two styles easy to compare, and its existing statements stay true. The snake-case character rule moves into its own helper. It is the same condition, applied per word to the shared builder.

A test should pin down that "Foo", "FooBar", "int" and "System.Int32" produce the same names as today in both styles. It should also check that "int" and "int[]" now produce different names, and it should cover "List<int>", "Dictionary<string, int>", "int[,]", "int[][]", "int?", "int*", "(int count, string name)" and "Outer<T>.Inner<U>" with their expected words in each style. An empty name should still give an empty result.

@@ -104,31 +104,160 @@
 static class CommonConverter
 {
     /// <summary>
-    /// A method-name part made from a type name: characters that cannot stand in a Java
-    /// identifier (blanks, generic and array brackets, dots) are dropped; in camel case the rest
-    /// is kept as it is ("Foo" gives "Foo", for "toFoo"), otherwise it is put in lower snake case
-    /// like the other generated names ("FooBar" gives "foo_bar", for "to_foo_bar").
+    /// A method-name part made from a type name. The type is read as words so that different
+    /// types give different names: a generic type gives its name, "Of" and its arguments joined
+    /// by "And" ("List&lt;int&gt;" gives "ListOfInt", "Dictionary&lt;K, V&gt;" gives
+    /// "DictionaryOfKAndV"); an array adds "Array", with its rank when above 1 ("Money[]" gives
+    /// "MoneyArray", "Money[,]" gives "MoneyArray2"); a nullable type starts with "Nullable", a
+    /// pointer ends with "Pointer", a tuple gives "Tuple" and its element types as arguments, and
+    /// the parts of a qualified name follow each other ("System.Int32" gives "SystemInt32").
+    /// Characters that cannot stand in a Java identifier are dropped. In camel case the first
+    /// word is kept as it is and each further word starts with a capital ("Foo" gives "Foo", for
+    /// "toFoo"); otherwise each word is put in lower snake case like the other generated names
+    /// and the words are joined by '_' ("FooBar" gives "foo_bar", "List&lt;int&gt;" gives
+    /// "list_of_int").
     /// </summary>
     public static string ConvertStandardMethodName(string name)
     {
+        List<string> words = new List<string>();
+        AppendTypeWords(name, words);
         StringBuilder result = new StringBuilder();
-        foreach (char c in name)
-        {
-            if (!char.IsLetterOrDigit(c) && c != '_')
-                continue;
-            if (!LanguageOptions.UseCamelCase)
-            {
-                if (char.IsUpper(c))
-                {
-                    if (result.Length > 0 && (char.IsLower(result[result.Length - 1]) || char.IsDigit(result[result.Length - 1])))
-                        result.Append('_');
-                    result.Append(char.ToLowerInvariant(c));
+        foreach (string word in words)
+        {
+            if (LanguageOptions.UseCamelCase)
+            {
+                if (result.Length > 0)
+                    result.Append(char.ToUpperInvariant(word[0])).Append(word, 1, word.Length - 1);
+                else
+                    result.Append(word);
+                continue;
+            }
+            if (result.Length > 0)
+                result.Append('_');
+            AppendSnakeCase(result, word);
+        }
+        return result.ToString();
+    }
+
+    static void AppendSnakeCase(StringBuilder result, string word)
+    {
+        foreach (char c in word)
+        {
+            if (char.IsUpper(c))
+            {
+                if (result.Length > 0 && (char.IsLower(result[result.Length - 1]) || char.IsDigit(result[result.Length - 1])))
+                    result.Append('_');
+                result.Append(char.ToLowerInvariant(c));
+                continue;
+            }
+            result.Append(c);
+        }
+    }
+
+    static void AppendTypeWords(string type, List<string> words)
+    {
+        type = type.Trim();
+        if (type.Length == 0)
+            return;
+        char last = type[type.Length - 1];
+        if (last == '?')
+        {
+            words.Add("Nullable");
+            AppendTypeWords(type.Substring(0, type.Length - 1), words);
+            return;
+        }
+        if (last == '*')
+        {
+            AppendTypeWords(type.Substring(0, type.Length - 1), words);
+            words.Add("Pointer");
+            return;
+        }
+        // An array suffix holds only commas, so the last '[' opens it.
+        int arrayOpen = type.LastIndexOf('[');
+        if (last == ']' && arrayOpen >= 0)
+        {
+            int rank = 1;
+            for (int i = arrayOpen + 1; i < type.Length - 1; i++)
+            {
+                if (type[i] == ',')
+                    rank++;
+            }
+            AppendTypeWords(type.Substring(0, arrayOpen), words);
+            words.Add(rank > 1 ? "Array" + rank : "Array");
+            return;
+        }
+        if (type[0] == '(' && last == ')')
+        {
+            words.Add("Tuple");
+            AppendArgumentWords(type.Substring(1, type.Length - 2), words);
+            return;
+        }
+        foreach (string segment in SplitTypeAtTopLevel(type, '.'))
+        {
+            int argumentsOpen = segment.EndsWith('>') ? segment.IndexOf('<') : -1;
+            if (argumentsOpen < 0)
+            {
+                AppendWord(segment, words);
+                continue;
+            }
+            AppendWord(segment.Substring(0, argumentsOpen), words);
+            AppendArgumentWords(segment.Substring(argumentsOpen + 1, segment.Length - argumentsOpen - 2), words);
+        }
+    }
+
+    static void AppendArgumentWords(string arguments, List<string> words)
+    {
+        bool first = true;
+        foreach (string argument in SplitTypeAtTopLevel(arguments, ','))
+        {
+            // A named tuple element such as "int count" keeps only its type.
+            List<string> parts = SplitTypeAtTopLevel(argument, ' ');
+            List<string> argumentWords = new List<string>();
+            if (parts.Count > 0)
+                AppendTypeWords(parts[0], argumentWords);
+            if (argumentWords.Count == 0)
+                continue;
+            words.Add(first ? "Of" : "And");
+            words.AddRange(argumentWords);
+            first = false;
+        }
+    }
+
+    static void AppendWord(string text, List<string> words)
+    {
+        StringBuilder word = new StringBuilder();
+        foreach (char c in text)
+        {
+            if (char.IsLetterOrDigit(c) || c == '_')
+                word.Append(c);
+        }
+        if (word.Length > 0)
+            words.Add(word.ToString());
+    }
+
+    static List<string> SplitTypeAtTopLevel(string text, char separator)
+    {
+        List<string> parts = new List<string>();
+        int depth = 0;
+        int start = 0;
+        for (int i = 0; i <= text.Length; i++)
+        {
+            if (i < text.Length)
+            {
+                char c = text[i];
+                if (c == '<' || c == '(' || c == '[')
+                    depth++;
+                else if (c == '>' || c == ')' || c == ']')
+                    depth--;
+                if (c != separator || depth != 0)
                     continue;
-                }
-            }
-            result.Append(c);
-        }
-        return result.ToString();
+            }
+            string part = text.Substring(start, i - start).Trim();
+            if (part.Length > 0)
+                parts.Add(part);
+            start = i + 1;
+        }
+        return parts;
     }
 }
 
@@ -138,8 +267,8 @@
 static class LanguageOptions
 {
     /// <summary>
-    /// True (the Java convention, the default): camel-case names such as "opAdd" and "toFoo";
-    /// false: lower snake case such as "op_add" and "to_foo".
+    /// True (the Java convention, the default): camel-case names such as "opAdd", "toFoo" and
+    /// "toListOfInt"; false: lower snake case such as "op_add", "to_foo" and "to_list_of_int".
     /// </summary>
     public static bool UseCamelCase { get; set; } = true;
 }
